The project administration page's client context carries only the save action URL and the localized strings. The base API and view URLs that the controller sets on the model never reach the client, so client code has to get them some other way. They should be included in the client context when they are set, under their own names. When they are unset they should be left out.

Today `ToClientContext` builds a `ClientContext` from two dictionaries. `GetActions` asks `UrlHelperFactory` for a URL helper and returns a dictionary with a single entry, "SaveProjectConfiguration", pointing at that action on the AdminAldaVioProject controller. `BaseApiUrl` and `BaseViewUrl` sit on the same model, and the controller fills them when it builds the view model with an object initializer. Nothing in `ToClientContext` forwards them. The one object meant to hand the client its URLs therefore leaves out the two most basic ones.

The natural home for them is the actions dictionary. It is already the place where the client looks up URLs by key, and `ClientContext` is known to carry `Actions` and `Resources`. Adding new properties to `ClientContext` would touch a type shared with other pages. Putting URLs into `GetResources` would mix them in with localized text. The keys will simply be "BaseApiUrl" and "BaseViewUrl", matching the property names. A client reading the context then needs no extra naming convention.

Edge cases concern unset values. `ProductBacklogTemplateConfiguration` already shows that this model is often only partly populated, and either base URL may be null or empty. I don't want to send a null or blank entry that a client would then join paths onto, producing broken requests. So a small private helper adds an entry only when `string.IsNullOrWhiteSpace` is false, and otherwise leaves the key absent. The client can then test for the key and keep any fallback it already has. I pass the value through unchanged rather than normalising slashes. A root URL of "/" would otherwise collapse into something meaningless, and the caller already decides the exact form. The "SaveProjectConfiguration" entry is built first exactly as before, so its value does not change. The base URLs come after it and cannot overwrite it because their keys differ.

Two comments become false and need mending. The file header says `ToClientContext` packages one action URL. The summary on `GetActions` describes only the save mapping. Both should mention the optional base URL entries. Nothing public changes: `BaseViewUrl` keeps its internal setter, and the controller's initializer compiles as it does now.

Take an example where the controller sets `BaseApiUrl` to "/api/aldavio" and leaves `BaseViewUrl` null. Today the actions dictionary holds only "SaveProjectConfiguration". Afterwards it holds "SaveProjectConfiguration" and "BaseApiUrl" → "/api/aldavio", with no "BaseViewUrl" key. If both are set to whitespace, the result matches today's single entry. A test should pin down three things: both keys are present with their exact values when set, both are absent when null or blank, and the save action entry is unaffected either way.

@@ -1,7 +1,8 @@
 /*
  * Top-level view model for the project administration page. It holds the base API and view URLs
- * and the two editor sub-models. ToClientContext packages one action URL and a set of localized
- * strings, keyed by the names the client uses. The constructor creates only the feature board
+ * and the two editor sub-models. ToClientContext packages the save action URL, the base API and
+ * view URLs when they are set, and a set of localized strings, keyed by the names the client uses.
+ * The constructor creates only the feature board
  * configuration, so ProductBacklogTemplateConfiguration is null until assigned.
  */
 using System.Collections.Generic;
@@ -65,16 +66,35 @@
         /// <summary>
         /// Gets a URL helper from UrlHelperFactory on each call and maps the
         /// "SaveProjectConfiguration" key to the URL of that action on the AdminAldaVioProject
-        /// controller.
+        /// controller. BaseApiUrl and BaseViewUrl are added under their own names when they are set.
         /// </summary>
         private Dictionary<string, string> GetActions()
         {
             var urlHelper = UrlHelperFactory.GetUrlHelper();
 
-            return new Dictionary<string, string>
+            var actions = new Dictionary<string, string>
             {
                 { "SaveProjectConfiguration", urlHelper.Action("SaveProjectConfiguration", "AdminAldaVioProject") }
             };
+
+            AddBaseUrl(actions, "BaseApiUrl", BaseApiUrl);
+            AddBaseUrl(actions, "BaseViewUrl", BaseViewUrl);
+
+            return actions;
+        }
+
+        /// <summary>
+        /// Adds a base URL under the given key, leaving the key out when the URL is null or blank
+        /// so the client can tell an unset URL apart from a real one.
+        /// </summary>
+        private static void AddBaseUrl(Dictionary<string, string> actions, string key, string url)
+        {
+            if (string.IsNullOrWhiteSpace(url))
+            {
+                return;
+            }
+
+            actions[key] = url;
         }
 
         public bool IsTfs2017u1AndLater()
